The two column setters on DesignStatus each spell out the same change sequence by hand: compare, hook, event, write, event, hook. Brace-less ifs with misleading indentation make it hard to see what the notification flag guards. The callbacks that keep a circuit's status reference in step with the set repeat each other in the same way. Have each sequence stated once, so that its order and its gating can be read and maintained in one place. This is a pure cleanup: the order of hooks and events, the skipping of unchanged values and all public members must stay as they are.

The setters for DesignStatusID and StatusName are the same routine written twice. Each compares the field with the incoming value, calls the changing hook if PropertyChangeEventsEnabled is true, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the column name, and finally calls the changed hook under the same flag. Only the field, the name and the two hooks differ. Nothing ties the copies together, so a correction to one can easily miss the other.

The layout makes this worse. The flag checks have no braces, and the guarded call sits at the same indentation as the if itself. On a quick read, the flag seems to guard either nothing or the whole rest of the block. The DesignStatusID setter needs a comment to explain that only the hook call is guarded, while the StatusName setter has the same shape and no such explanation. A sequence that needs a warning beside it is better written once, with braces.

I want one private generic method that takes the field by reference, the new value, the column name and the two hooks. Passing the field by ref matters because the write has to land on the real storage field between the two notifications. If the method only returned a yes or no and left the write to the setter, the closing notification would need a second shared method, and each setter would still have to get the order right.

The hooks are the awkward part. They are partial methods, and C# refuses to build a delegate directly from a partial method that has no implementing body. Passing this.OnStatusNameChanged as a method group would therefore compile or fail depending on whether some other part of the class implements it. A lambda with a block body avoids this: a call to an unimplemented partial method inside it simply disappears, leaving an empty body. I will use block lambdas for all four hooks and record the reason next to the shared method, because somebody will otherwise be tempted to shorten them.

The lambdas have a cost. The delegates are prepared before the comparison happens, so even an assignment that changes nothing may allocate a little, which the present setters do not do. For a status row with two scalar columns I consider that acceptable. The alternative of switching on the property name inside the shared method would avoid the delegates, but it would turn every new column into another branch and scatter the hook names away from their properties.

Equality needs care because the present code uses the != operator on an int and on a string. A generic method cannot use that operator on an unconstrained type parameter, so I will use EqualityComparer<T>.Default. For int it compares numbers, and for string it compares contents ordinally, just as the string operator does. It also accepts null on either side, so null against null still counts as unchanged and null against a name still counts as a change. This needs the System.Collections.Generic import.

Take a key that holds 2 and is assigned 3 with the flag on. Today the changing hook receives 3 while the field is still 2, SendPropertyChanging runs, the field becomes 3, SendPropertyChanged receives "DesignStatusID", and the changed hook runs last. In the shared method the comparer finds 2 and 3 unequal and the same five steps follow in the same order. With the flag off, both hooks are skipped on both paths, the two Send methods are still called, and the field still becomes 3.

Now take a StatusName that holds "Designed" and is assigned a separate string instance with the same characters. Under the present lines != yields false, so nothing happens at all. Under the new ones Equals yields true and the method returns before any hook, event or write. The result is the same, and the field keeps its original instance in both cases.

The flag must be read twice, once before each hook, and not stored in a local at the start. A hook or an event handler can switch PropertyChangeEventsEnabled in the middle of an assignment, and today the second check sees the new state. Caching the value would look tidier but would quietly alter that case. Likewise, if the changing hook throws, the field has not been written yet; the shared method keeps the hook call ahead of the write, so that holds as well.

The attach and detach callbacks show a smaller version of the same repetition. Both call SendPropertyChanging and then assign entity.DesignStatus, one with this and the other with null. I will let both hand over to a single private method that takes the circuit and the status to store. The callbacks themselves keep their names and signatures, so whatever wires them to the set is unaffected. Other parts of the program add circuits to this set and remove them from it, so notification must still come before the back-reference changes.

I considered folding the callbacks into the generic column method too, and decided against it. They have no equality check, no hooks and no PropertyChanged step, and they write to a property of another object, which cannot be passed by ref. Forcing them in would add skips and options that exist only for them. Two small methods, each with one clear sequence, describe the behaviour more honestly. The overview comment at the top should also say that the scalar setters share a routine, since it currently describes each setter on its own.

A test should pin the order rather than just the final values. Subscribing to both events and recording the property value at each one should show the old key during PropertyChanging and the new key during PropertyChanged, with the right name for each column. Further cases are an equal but distinct string raising nothing, a null name being replaced, and an assignment with the flag off still storing the value. For the set, adding a circuit should leave its DesignStatus pointing at this status, and removing it should leave null.

@@ -1,8 +1,9 @@
 /*
  * DesignStatus maps a table row made of an integer key and a status name for LINQ to SQL. It also
- * holds the set of DesignCircuit rows that share its DesignStatusID. Each scalar setter skips
- * unchanged values, then calls the partial hooks, raises PropertyChanging, writes the field and
- * raises PropertyChanged. PropertyChangeEventsEnabled gates both the events and the hooks. The
+ * holds the set of DesignCircuit rows that share its DesignStatusID. The scalar setters share
+ * SetColumnValue, which skips unchanged values, then calls the partial hooks, raises
+ * PropertyChanging, writes the field and raises PropertyChanged. PropertyChangeEventsEnabled
+ * gates both the events and the hooks. The
  * child set's attach and detach callbacks keep each circuit's DesignStatus reference in step with
  * set membership. The second partial part turns the key into an e_CircuitDesignStatus value.
  */
@@ -10,6 +11,7 @@
 {
 	using Galvinia.Common.Base;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Linq;
@@ -69,6 +71,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the change sequence shared by the scalar column setters. The hooks are passed as
+		/// block lambdas because a delegate cannot be created directly from a partial method that
+		/// has no implementation.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> changingHook, Action changedHook)
+		{
+			// Writing the current value again is a no-op: no hooks run and no events are raised.
+			// Strings compare by value here, so an equal but distinct string does nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The flag is read again before the second hook, since a hook or handler may change it.
+			// The Send methods check the flag themselves.
+			if (PropertyChangeEventsEnabled)
+			{
+				changingHook(value);
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			if (PropertyChangeEventsEnabled)
+			{
+				changedHook();
+			}
+		}
+
 		public DesignStatus()
 		{
 			// Notifications start switched on; they are switched on before OnCreated runs.
@@ -88,20 +119,9 @@
 			}
 			set
 			{
-				// Writing the current value again is a no-op: no hooks run and no events are
-				// raised.
-				if ((this._DesignStatusID != value))
-				{
-					// This if has no braces, so it guards only the hook call. SendPropertyChanging
-					// on the next line always runs, but it checks the flag itself.
-					if (PropertyChangeEventsEnabled)
-					this.OnDesignStatusIDChanging(value);
-					this.SendPropertyChanging();
-					this._DesignStatusID = value;
-					this.SendPropertyChanged("DesignStatusID");
-					if (PropertyChangeEventsEnabled)
-					this.OnDesignStatusIDChanged();
-				}
+				this.SetColumnValue(ref this._DesignStatusID, value, "DesignStatusID",
+					newValue => { this.OnDesignStatusIDChanging(newValue); },
+					() => { this.OnDesignStatusIDChanged(); });
 			}
 		}
 
@@ -114,18 +134,9 @@
 			}
 			set
 			{
-				// The string != operator compares by value, so assigning an equal but distinct
-				// string does nothing.
-				if ((this._StatusName != value))
-				{
-					if (PropertyChangeEventsEnabled)
-					this.OnStatusNameChanging(value);
-					this.SendPropertyChanging();
-					this._StatusName = value;
-					this.SendPropertyChanged("StatusName");
-					if (PropertyChangeEventsEnabled)
-					this.OnStatusNameChanged();
-				}
+				this.SetColumnValue(ref this._StatusName, value, "StatusName",
+					newValue => { this.OnStatusNameChanging(newValue); },
+					() => { this.OnStatusNameChanged(); });
 			}
 		}
 
@@ -146,16 +157,20 @@
 
 		private void attach_DesignCircuits_DesignStatusID(DesignCircuit entity)
 		{
-			this.SendPropertyChanging();
 			// This points the added circuit back at this status, so both sides of the association
 			// agree.
-			entity.DesignStatus = this;
+			this.SetCircuitStatus(entity, this);
 		}
 
 		private void detach_DesignCircuits_DesignStatusID(DesignCircuit entity)
 		{
+			this.SetCircuitStatus(entity, null);
+		}
+
+		private void SetCircuitStatus(DesignCircuit entity, DesignStatus status)
+		{
 			this.SendPropertyChanging();
-			entity.DesignStatus = null;
+			entity.DesignStatus = status;
 		}
 	}
 
